Uninstalling the launcher removes the desktop and Start-menu shortcuts purely by file name. All installs use the same shortcut name, so removing one install also deletes a shortcut that belongs to another install in a different folder. That leaves the other install with no way to start it from the desktop or Start menu.

Uninstall should remove only the shortcuts that lead into the folder being uninstalled. It should keep any shortcut that points elsewhere, and any whose target cannot be determined, and log why it was kept. Everything else about uninstalling should behave as it does now.

Today `Uninstall` calls `DeleteShortcut` for `DesktopDirectory` and for `Programs`. That helper resolves the special folder, combines it with `ShortcutName`, and deletes the file if it exists. `ShortcutName` is a constant built from `AppInfo.ProductName`, so every install of the launcher writes and looks for the same file name. The doc comment on the constant already says so. Nothing in the deletion looks at where the shortcut points.

The problem comes from `Install`. It accepts any folder, and `TryShortcut` writes the link with the same name each time. A user who installs once in C:\Games\M2 and later in D:\M2 ends up with one desktop shortcut, and it points at whichever install wrote it last. Say that is D:\M2. Uninstalling C:\Games\M2 then deletes that shortcut. The surviving install at D:\M2 is still intact but can no longer be launched from the desktop or the Start menu. The uninstall touches something it never owned.

The fix is to read the shortcut before deleting it. The file already uses the shell's COM link object through `ShellLink` and `IShellLinkW` to create shortcuts. The same object can load an existing .lnk through `IPersistFile.Load`, and `IShellLinkW.GetPath` then returns the stored target. `GetPath` is already declared in the interface, in vtable order, and `IPersistFile` is already used for saving, so no new interop declarations are needed. I will call `GetPath` with a `StringBuilder`, a null `pfd` (the API allows that), and flags 0, which returns the stored path without resolving or touching the target. Load is opened with STGM_READ, which is 0; I will name that as a constant rather than leave a bare zero.

For the reading method I follow the pattern `CreateShortcut` already uses. The COM work goes in its own method, so that a runtime without COM fails when the method is called, inside the caller's try. The link is released in a finally block. A wrapper catches any exception, logs it in the same Spanish style as `TryShortcut`, and returns null. The wrapper also turns an empty target into null, since a link to a non-filesystem item has no path to compare. It normalises a real target with `Path.GetFullPath`, which could throw for odd characters, and that call also sits inside the try.

The ownership test already exists in a different form. At the end of `Uninstall`, the code trims the trailing separator from the full install path and checks with a case-insensitive prefix whether `AppInfo.ExePath` lies inside it. I will lift that into two small helpers. One normalises the install root, and one tests whether a path lies under that root. The running-launcher check and the shortcut check then use exactly the same rule. That rule already handles the sibling-folder trap: C:\M2b\launcher.exe is not inside C:\M2, because the prefix includes the separator. The explanatory comment moves with the helpers, so it stays true.

For that reason the normalised install folder has to be computed earlier than it is now, before the two `DeleteShortcut` calls instead of after the user-data step. `DeleteShortcut` gains a parameter for it. The method is private and no caller outside the file is affected. The later cmd.exe branch keeps using the same `dir` variable for its `rmdir` argument, so that command line is unchanged.

I also need to decide what happens with a shortcut that cannot be read. It could be corrupt, or the runtime may lack COM. One option is to fall back to the old behaviour and delete it anyway. But the purpose is to stop removing things this install does not own, and a shortcut whose target is unknown is exactly that case. So it is kept and the reason is logged.

I considered going further and making `Install` refuse to overwrite a shortcut that points at another install. That would surprise a user who ticks the desktop box while moving the game to a new folder, because they expect the shortcut to follow. So `Install` stays as it is, and the change is limited to what uninstall removes.

Here is the example under the new rule. With `cfg.InstallDir` at C:\Games\M2, the root becomes C:\Games\M2. A desktop shortcut whose target is D:\M2\ plus the launcher exe name does not start with C:\Games\M2 followed by a separator. It is kept, and the log says where it points. Under the current lines the same shortcut is simply deleted. If instead the shortcut points at C:\Games\M2 plus the exe name, which is what `Install` writes for that folder since it passes the full `launcher` path to `SetPath`, the prefix matches and the file is deleted as before.

Case differences do not matter, since the comparison stays `OrdinalIgnoreCase`. A shortcut written when `InstallDir` had a trailing backslash still matches, because the trim removes it before the separator is appended. A root such as C:\ trims to C: and then compares against C:\, the same as today. `GetFolderPath` returning an empty string still short-circuits before anything is read. A missing file also returns early, so no COM object is created at all when there is no shortcut. That matters for test runs, which install with both shortcut flags false.

One ordering detail changes slightly. `Path.GetFullPath(cfg.InstallDir)` now runs before the shortcut and user-data steps rather than after them. For a malformed install path, the exception therefore arrives before those later items are attempted instead of after. Since the existing comment already says the first exception stops the rest, I consider this acceptable. Any usable configuration probably has a valid install folder.

The comments need to follow the change. The file header says Uninstall deletes "both shortcuts" and that creation and deletion look for the same file name. The `ShortcutName` summary says Uninstall finds shortcuts by exact name. The Spanish summary on `Uninstall` lists the shortcuts without qualification. All three become partially false, so I will reword them to mention the target check. I will also give the new helpers short comments in the file's mixed style.

A test should pin down several cases. A shortcut whose target lies inside the install folder is removed. One pointing at a sibling folder with a shared prefix, such as C:\M2b against C:\M2, survives, as does one pointing at an unrelated drive. A file with the shortcut name that is not a valid link survives without `Uninstall` throwing. The existing test calls `Uninstall(cfg, false)` and `Uninstall(cfg, true)` and should behave exactly as before when no shortcuts exist.

@@ -2,10 +2,10 @@
  * Sets up the launcher in a chosen folder and removes it again. Install copies the running
  * executable there, merges the update address and token into launcher.json, and then tries to make
  * the shortcuts; a shortcut failure is only logged. Uninstall deletes the folders and files named
- * in the configuration, plus both shortcuts, and lets any IO error escape. When the running
- * launcher sits inside the install folder, the final folder removal is handed to a delayed
- * cmd.exe. Shortcuts are written through the shell's COM link object, and both creation and
- * deletion look for the same file name.
+ * in the configuration, plus the shortcuts that lead into the install folder, and lets any IO
+ * error escape. When the running launcher sits inside the install folder, the final folder removal
+ * is handed to a delayed cmd.exe. Shortcuts are written and read back through the shell's COM link
+ * object; creation and deletion look for the same file name, and deletion also checks the target.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Creation and deletion both use this name, so Uninstall only finds shortcuts that carry
-        /// exactly this file name.
+        /// exactly this file name, and of those it removes only the ones whose target lies inside
+        /// the install folder being removed.
         /// </summary>
         private const string ShortcutName = AppInfo.ProductName + ".lnk";
+
+        /// <summary>Characters reserved for a shortcut target read back at uninstall.</summary>
+        private const int MaxTargetLength = 1024;
+
+        /// <summary>STGM_READ: the shortcut file is only opened for reading.</summary>
+        private const int StgmRead = 0;
 
         /// <summary>Devuelve la ruta del launcher dentro de dir.</summary>
         public static string Install(string dir, string updateUrl, string token, bool desktopShortcut, bool startMenuShortcut)
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// Borra el juego, su estado, launcher.json y los accesos directos; con removeUserData
-        /// también %LOCALAPPDATA%\M2Client. Los fallos salen como excepciones.
+        /// Borra el juego, su estado, launcher.json y los accesos directos que apuntan a la carpeta
+        /// de instalación; con removeUserData también %LOCALAPPDATA%\M2Client. Los fallos salen
+        /// como excepciones.
         /// </summary>
         public static void Uninstall(LauncherConfig cfg, bool removeUserData)
         {
@@ -67,16 +75,15 @@
             DeleteDir(cfg.GameDir);
             DeleteDir(cfg.StateDir);
             if (File.Exists(cfg.FilePath)) File.Delete(cfg.FilePath);
-            DeleteShortcut(Environment.SpecialFolder.DesktopDirectory);
-            DeleteShortcut(Environment.SpecialFolder.Programs);
+            // The folder is worked out before the shortcuts, which are only removed when they lead
+            // into it, and it is used again below for the running launcher.
+            string dir = InstallRoot(cfg.InstallDir);
+            DeleteShortcut(Environment.SpecialFolder.DesktopDirectory, dir);
+            DeleteShortcut(Environment.SpecialFolder.Programs, dir);
             if (removeUserData)
                 DeleteDir(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppInfo.ProductName));
 
-            // The trailing separator is removed so that appending one below gives exactly one. The
-            // prefix test then matches only paths inside the folder, e.g. C:\M2\launcher.exe for
-            // C:\M2 but not C:\M2b\launcher.exe.
-            string dir = Path.GetFullPath(cfg.InstallDir).TrimEnd(Path.DirectorySeparatorChar);
-            if (AppInfo.ExePath.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (IsInside(dir, AppInfo.ExePath))
             {
                 // El launcher que corre no puede borrarse a sí mismo: un cmd.exe espera a que
                 // se cierre y borra la carpeta. Su carpeta de trabajo no puede ser esa.
@@ -89,20 +96,50 @@
             }
         }
 
+        // The trailing separator is removed so that appending one in IsInside gives exactly one.
+        private static string InstallRoot(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        // Matches only paths inside root, e.g. C:\M2\launcher.exe for C:\M2 but not
+        // C:\M2b\launcher.exe. Case is ignored, as Windows paths do.
+        private static bool IsInside(string root, string path)
+        {
+            return path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void DeleteDir(string dir)
         {
             // Deletes recursively; a folder that does not exist is not an error.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        private static void DeleteShortcut(Environment.SpecialFolder folder)
+        private static void DeleteShortcut(Environment.SpecialFolder folder, string installDir)
         {
             string dir = Environment.GetFolderPath(folder);
             // GetFolderPath gives an empty string when the folder does not exist for this user,
             // and then there is nothing to delete.
             if (dir.Length == 0) return;
             string lnk = Path.Combine(dir, ShortcutName);
-            if (File.Exists(lnk)) File.Delete(lnk);
+            if (!File.Exists(lnk)) return;
+            // Another install of the launcher writes a shortcut with the same name, so only one
+            // that leads into the folder being removed is deleted. One that cannot be read is kept.
+            string target = TryReadShortcut(lnk);
+            if (target == null) return;
+            if (IsInside(installDir, target)) File.Delete(lnk);
+            else Log.Write("El acceso directo " + lnk + " apunta a " + target + ": lo dejo");
+        }
+
+        private static string TryReadShortcut(string lnk)
+        {
+            try
+            {
+                string target = ReadShortcut(lnk);
+                if (target.Length == 0) { Log.Write("El acceso directo " + lnk + " no tiene destino: lo dejo"); return null; }
+                return Path.GetFullPath(target);
+            }
+            catch (Exception e) { Log.Write("No pude leer el acceso directo " + lnk + ": " + e.Message); return null; }
         }
 
         private static void TryShortcut(Environment.SpecialFolder folder, string target)
@@ -126,6 +163,22 @@
                 link.SetPath(target);
                 link.SetWorkingDirectory(Path.GetDirectoryName(target));
                 ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(lnk, true);
+            }
+            finally { Marshal.ReleaseComObject(link); }
+        }
+
+        // Aparte por lo mismo que CreateShortcut: sin COM falla al llamarlo, dentro del try.
+        private static string ReadShortcut(string lnk)
+        {
+            // The file is loaded into a fresh link object and the stored target is read without
+            // resolving it, so a target that no longer exists still comes back as written.
+            IShellLinkW link = (IShellLinkW)new ShellLink();
+            try
+            {
+                ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(lnk, StgmRead);
+                StringBuilder path = new StringBuilder(MaxTargetLength);
+                link.GetPath(path, path.Capacity, IntPtr.Zero, 0);
+                return path.ToString();
             }
             finally { Marshal.ReleaseComObject(link); }
         }
